The script file, listing, encoding and web tests mostly use comfortable inputs. Only a `.txt` file sits in the folder being listed, the base64 sample needs no padding, a save over an existing longer file is never shown to replace it, and only a failed web load is tried against a value already stored. A regression in any of these would pass unnoticed. Please cover them: listings that must leave files out, replacing saves, appending to a file that does not exist yet, blank lines at either end, every padding length, and a successful load over an old value. Keep all existing checks.

The assertions here are sound, but the inputs behind several of them are too kind. The first test expects `files` to be `notes.txt`, and `notes.txt` is the file the script itself writes. The level folder has the same problem: `inlevel.txt` is the only file placed in `lvl`, so the expected `inlevel.txt` shows which folder is searched and says nothing about the pattern. A `listFiles` that ignored `*.txt` altogether would satisfy both. Putting an `other.csv` beside each text file fixes that with the assertions unchanged: a listing that ignores its pattern now has a second name to return, and the comparison fails.

The encoding check has a quieter gap. The sample `héllo` is six bytes in UTF-8, because `é` takes two, and six divides evenly by three. Its base64 form is therefore eight characters with no padding, so neither padded ending is ever produced or read back. That is exactly where a hand-rolled or trimmed encoder tends to go wrong.

Three short inputs cover all the remainders. `h` is the single byte 68 in hex and must give `aA==`. `é` is the bytes C3 A9 and must give `w6k=`. `hé` is three bytes and must give `aMOp`. Under the present lines, a `toBase64` that dropped trailing equals signs would still pass on `héllo`; under the new theory it fails on `h` and on `é`. I write the expected strings out as literals instead of computing them with `Convert` as the existing check does, so the padding can be read straight from the test data. The same inputs also go through `stringToUTF8` and `byteUTF8ToString`, which checks the byte route for a lone multi-byte character at no extra cost.

For saving, the comment in the first test says that the final `true` appends rather than overwrites. The overwriting half deserves a check of its own, and it needs a file that already holds more than the script writes. I put `one`, `two` and `three` into `old.txt` and have the script save a single `ünï` without the flag. The file must then hold that one line. If the save appended, four lines would be there; if it opened the file without truncating it, part of the old tail would remain. Starting from a longer file is what makes the second mistake show. Using non-ASCII text also checks that letters outside ASCII survive the trip to disk.

Two neighbouring cases belong in the same test. Appending to `new.txt`, which does not exist, should simply create it with one line. I also save a blank, `only` and a blank to `gaps.txt`. The first test has its blank line in the middle, whereas blanks at the start and end are where a join on commas could leave a stray separator. The disk must keep all three lines, while `loadTextLines` must give plain `only`. Checking both sides tells a loader that skips blanks apart from a saver that loses them.

The web test presets `gone` to `old` and shows that a failed load empties it. The opposite case is missing: `page` and `raw` get no preset in these lines, so a load that stored its result only when the key was empty would pass. I preset `again` to `old` as well and load `/again` into it. The expected value is `größe /again`, and a load that kept the earlier value would leave `old`.

The waiting condition needs care there. The existing one waits until `page` and `raw` are not empty, but `again` is not empty from the very beginning, so the same form would be satisfied before anything arrives. I wait for the exact final text instead. The twenty further frames stay, since the checks on failed loads rely on giving those loads time to finish, and the explicit assertion after them also catches a value that is changed late.

I considered stretching the first test to hold every case, but its `notes.txt` sequence tells one clear story, and a failure is easier to place when replacing and padding have tests of their own. A theory suits the padding because the three inputs differ only in data. The extra listing files and the web reload go into the existing tests, since they sharpen assertions or a setup that is already there.

All of this describes behaviour that the existing comments and assertions already imply, so I expect the script calls to need no change. It still has to be checked by running the tests, mainly for the append that creates its file and for the trailing blank line. If either fails, the calls themselves should be looked at before the expectation is relaxed. I leave out reading a missing file inside the data folder, because nothing here settles what that should return.

@@ -15,6 +15,8 @@
     [Fact]
     public void ScriptSavesLoadsAndListsTextFilesInTheDataFolder()
     {
+        // Does not match *.txt, so the listing must leave it out.
+        File.WriteAllText(Path.Combine(DataDir, "other.csv"), "o");
         // The blank line reaches disk, but loadTextLines is expected to skip it and join the rest
         // with commas. The final true appends rather than overwrites.
         var lua = Lua(@"
@@ -36,6 +38,27 @@
     }
 
     [Fact]
+    public void SavingReplacesALongerFileAndAppendingStartsAMissingOne()
+    {
+        // Longer than what the script saves over it, so a leftover tail would show.
+        File.WriteAllLines(Path.Combine(DataDir, "old.txt"), new[] { "one", "two", "three" });
+        // Blank lines at both ends must not leave stray commas in the loaded text.
+        var lua = Lua(@"
+            obj.saveTextLine('ünï', 'old.txt')
+            obj.saveTextLine('fresh', 'new.txt', true)
+            obj.saveTextLines({'', 'only', ''}, 'gaps.txt')
+            replaced = obj.loadTextLines('old.txt')
+            started = obj.loadTextLines('new.txt')
+            gaps = obj.loadTextLines('gaps.txt')");
+        Assert.Equal(new[] { "ünï" }, File.ReadAllLines(Path.Combine(DataDir, "old.txt")));
+        Assert.Equal(new[] { "fresh" }, File.ReadAllLines(Path.Combine(DataDir, "new.txt")));
+        Assert.Equal(new[] { "", "only", "" }, File.ReadAllLines(Path.Combine(DataDir, "gaps.txt")));
+        Assert.Equal("ünï", lua.CheckVariable("replaced"));
+        Assert.Equal("fresh", lua.CheckVariable("started"));
+        Assert.Equal("only", lua.CheckVariable("gaps"));
+    }
+
+    [Fact]
     public void PathsOutsideTheDataFolderAreRefusedAndTheLevelFolderComesFirst()
     {
         // A sibling of the data folder, named from the folder's own name, so it lies just outside
@@ -44,6 +67,7 @@
         File.WriteAllText(Path.Combine(DataDir, "root.txt"), "r");
         Directory.CreateDirectory(Path.Combine(DataDir, "lvl"));
         File.WriteAllText(Path.Combine(DataDir, "lvl", "inlevel.txt"), "l");
+        File.WriteAllText(Path.Combine(DataDir, "lvl", "other.csv"), "o");
         LevelHandler.EditorSaveLevel = "lvl";
         // Saving through ../ is refused. A read that climbs out and back in is accepted, while one
         // that stays outside reads empty. Listing '' searches lvl, and listing above it falls back
@@ -60,6 +84,22 @@
         Assert.Equal("root.txt", lua.CheckVariable("escaped"));
     }
 
+    // One, two and three UTF-8 bytes, so base64 ends in two, one and no padding characters.
+    [Theory]
+    [InlineData("h", "aA==")]
+    [InlineData("é", "w6k=")]
+    [InlineData("hé", "aMOp")]
+    public void EncodingsRoundTripAtEveryPaddingLength(string text, string base64)
+    {
+        var lua = Lua(@"
+            b64 = obj.toBase64('" + text + @"')
+            back = obj.base64ToString(b64)
+            utf = obj.byteUTF8ToString(obj.stringToUTF8('" + text + @"'))");
+        Assert.Equal(base64, lua.CheckVariable("b64"));
+        Assert.Equal(text, lua.CheckVariable("back"));
+        Assert.Equal(text, lua.CheckVariable("utf"));
+    }
+
     [Fact]
     public void WebTextAndBytesArriveInGlobalsFromALocalServerOnly()
     {
@@ -69,10 +109,15 @@
         File.WriteAllText(Path.Combine(DataDir, "local.txt"), "local");
         // Preset so the test shows that the failed load leaves the value empty rather than old.
         LevelHandler.storeString("gone", "old");
+        // Preset as well, since a load that succeeds must replace what was stored before.
+        LevelHandler.storeString("again", "old");
         Lua("obj.loadWebText('" + url + "/page', 'page') obj.loadWebBytes('" + url + "/raw', 'raw') " +
+            "obj.loadWebText('" + url + "/again', 'again') " +
             "obj.loadWebText('" + url + "/missing', 'gone') obj.loadWebText('file://" + DataDir + "/local.txt', 'local')");
-        RunUntil(() => LevelHandler.getStr("page") != "" && LevelHandler.getStr("raw") != "");
+        RunUntil(() => LevelHandler.getStr("page") != "" && LevelHandler.getStr("raw") != "" &&
+            LevelHandler.getStr("again") == "größe /again");
         EngineLoop.RunFrames(20);
+        Assert.Equal("größe /again", LevelHandler.getStr("again"));
         Assert.Equal("größe /page", LevelHandler.getStr("page"));
         Assert.Equal("größe /raw", LevelHandler.getStr("raw"));
         Assert.Equal("", LevelHandler.getStr("gone"));
